The board gallery replaces its entire list on every websocket notify, even when the notify changes nothing about the board's attachments. The bound view then gets a new collection each time, so it probably loses its scroll position while someone is browsing.

Once the gallery is open, Items should stay the same collection, and a notify should touch only entries that were added, removed, reordered or given different attachments. Content and oldest-first order stay as they are. Bound-list updates from a notify must happen on the main thread, and a notify arriving while no board is set should be ignored.

Refresh does one thing whatever triggered it: it filters the board's messages down to those with a non-empty attachments string, sorts them by CreatedDate and wraps the result in a new ObservableCollection. The comment there says this is deliberate, so that SetProperty sees a new reference and the view rebinds. That is right when the gallery opens, but OnWebSocketNotify calls the same method with no condition, so every notify counts as a reason to rebind.

The handler doesn't look at the message it receives, and nothing in Refresh compares the new result with what is already in Items. A notify about a plain text message, or probably one about another board, therefore has the same effect as a new attachment. For a view bound to Items, a new collection means starting over, and the likely visible result is a gallery that jumps while the user scrolls through it.

Take the example in the comment: messages at 8:00 and 10:00 with attachments and one at 9:00 without. Prepare gives Items as 8:00, 10:00. If a notify arrives and those messages are untouched, the present code builds a second collection holding the same two objects and raises a property change for it. With the new code both entries are found at index 0 and index 1, their attachments strings match what was last shown, and the collection raises nothing.

Now let a message from 9:30 with an attachment appear. Today that gives a third collection with 8:00, 9:30, 10:00. In the new code the pass finds 8:00 at index 0, searches from index 1 for the 9:30 message, reaches the end without a match and inserts it at index 1. The 10:00 message is then already at index 2. The content is the same, but the view receives one insert instead of a whole new list.

A smaller fix would be to keep building new collections and skip the assignment when nothing differs. That covers the first example but not the second: a new attachment on the open board would still throw the view back, and that is when someone is most likely to be looking at it. Items is already an ObservableCollection, whose purpose is to report individual changes, so I prefer to use it that way.

Updating in place brings a threading concern that the present code avoids. As far as I know, the framework raises property changes on the UI thread, whereas an ObservableCollection raises its events on whichever thread modifies it. A websocket notify may well be published from a background thread. I therefore subscribe to WebSocketNotifyMessage with SubscribeOnMainThread, which the messenger already offers. The token is of the same kind, so the existing Unsubscribe call still fits.

Delivery through the main thread means a notify can be waiting there when UnsubscribeAll runs. UnsubscribeAll sets CurrentBoard to null, and Refresh reads CurrentBoard.id, so a late delivery would throw. The handler has to return when there is no board. That check also covers a notify that arrives after the constructor subscribes but before Prepare has stored a board, which fails on the same read today. I put it in the handler and not in Refresh, because a direct call to Refresh without a board is a caller's mistake and should keep failing as it does now.

The rebuild has one useful side effect that I want to keep. If the service changes the attachments string on a message object it already holds, today's new collection makes the view read that object again. A comparison by reference alone would miss this. I therefore remember the attachments string last shown for each message, and when it differs I assign the message to its own index, which raises a replace for that one entry. Other fields the item template may show aren't tracked. Whether any of them change on an existing object still has to be checked against the service and the layout.

The update itself has three steps. Entries whose message is no longer among the attachments are removed from the back, so the indexes still to be visited stay valid. Then each wanted message is looked up from its target index onwards and is left, moved or inserted. Anything left beyond the wanted count is trimmed. The trim matters if the service swaps a message for another object that compares equal, or if the same message was listed twice before; without it a leftover could stay at the end. The search is quadratic in the worst case, which is acceptable for the attachments of one board.

Prepare should still begin with a fresh collection. I clear the backing field there before calling Refresh, so the first build goes through the Items setter and raises the property change as before, and a second Prepare for another board doesn't merge two boards entry by entry. BoardViewModel opens the gallery by navigating with its CurrentBoard, and that keeps working unchanged. UnsubscribeAll clears the remembered strings together with the items, so neither of them holds on to messages after the gallery is finished.

Refresh is public, so its contract needs a sentence: once the view is bound, it has to be called on the main thread. Anyone who relies on Items being a different object after each refresh would also notice a change. The fragment for this view model probably just binds to the property, but it is worth checking that it doesn't watch for a property change on Items as its signal that new attachments have arrived. The comments that describe the rebuild need to change as well.

Tests should pin down the identity of Items across a notify and the events it raises: none when nothing differs, a single insert at index 1 for the 9:30 message, a single remove when the 8:00 message disappears, and a single replace when the attachments string changes on the same object. One case should change a CreatedDate so that two entries swap, and compare the final order with a freshly sorted list. Two more should deliver a notify before Prepare and after UnsubscribeAll and expect no exception. The messenger in these tests needs a main thread dispatcher that runs actions immediately.

@@ -1,11 +1,13 @@
 /*
  * Lists the messages of one board that carry attachments, oldest first, for a gallery view.
- * Prepare stores the board and builds the list, and every websocket notify rebuilds it. Selecting
+ * Prepare stores the board and builds the list, and every websocket notify brings that same list
+ * up to date on the main thread, touching only the entries that differ. Selecting
  * an item stores it as CurrentMessage and raises ShowDocument so the view can display it. Close
  * marks the app busy, navigates to the board view for the same board and then closes the gallery.
  * An unsubscribe message drops both subscriptions and clears the board and items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MvvmCross;
@@ -35,7 +37,9 @@
         {
             this._syvatecService = syvatecService;
             this._messanger = messanger;
-            this._tokenWebSocketNotify = this._messanger.Subscribe<WebSocketNotifyMessage>(OnWebSocketNotify);
+            // A notify changes the bound collection in place, so it has to arrive on the main
+            // thread.
+            this._tokenWebSocketNotify = this._messanger.SubscribeOnMainThread<WebSocketNotifyMessage>(OnWebSocketNotify);
             this._tokenUnsubscribe = this._messanger.Subscribe<UnsubscribeMessage>((a) => UnsubscribeAll());
         }
 
@@ -44,19 +48,29 @@
             this._messanger.Unsubscribe<WebSocketNotifyMessage>(this._tokenWebSocketNotify);
             this._messanger.Unsubscribe<UnsubscribeMessage>(this._tokenUnsubscribe);
             this._items = null;
+            this._shownAttachments.Clear();
             // Refresh reads CurrentBoard.id, so it only works between Prepare and this call. The
-            // notify subscription that triggers Refresh is removed above.
+            // notify subscription that triggers Refresh is removed above, and OnWebSocketNotify
+            // ignores a notify that was already waiting for the main thread.
             this.CurrentBoard = null;
         }
 
         private void OnWebSocketNotify(MvxMessage obj)
         {
+            // There is no board before Prepare and after UnsubscribeAll.
+            if (this.CurrentBoard == null)
+            {
+                return;
+            }
+
             this.Refresh();
         }
 
         public override void Prepare(jsonWsBoard parameter)
         {
             this.CurrentBoard = parameter;
+            // A newly prepared board starts with its own collection.
+            this._items = null;
             this.Refresh();
         }
 
@@ -70,6 +84,10 @@
             Mvx.Resolve<IMvxMessenger>().Publish(message);
         }
 
+        /// <summary>
+        /// Brings Items up to date with the board's messages. Once the view is bound, call this on
+        /// the main thread, because the bound collection is changed in place.
+        /// </summary>
         public void Refresh()
         {
             // Keeps only the board's messages with a non-empty attachments string and sorts them
@@ -77,12 +95,74 @@
             // (without) and 10:00 (with) give 8:00 then 10:00.
             var orderedAttachments = this._syvatecService.Messages[this.CurrentBoard.id]
                                          .Where(chat => !string.IsNullOrEmpty(chat.attachments))
-                                         .OrderBy(chat => chat.CreatedDate);
-
-            // A new collection is built each time, so SetProperty sees a new reference and the
-            // view rebinds.
-            this.Items =
-                new ObservableCollection<jsonWsMessage>(orderedAttachments);
+                                         .OrderBy(chat => chat.CreatedDate)
+                                         .ToList();
+
+            // Only the first build sets a new collection and makes the view rebind. Later calls
+            // keep the collection, so the view stays where the user scrolled to.
+            if (this._items == null)
+            {
+                this.Items = new ObservableCollection<jsonWsMessage>(orderedAttachments);
+            }
+            else
+            {
+                this.UpdateItems(orderedAttachments);
+            }
+
+            this._shownAttachments.Clear();
+            foreach (var message in orderedAttachments)
+            {
+                this._shownAttachments[message] = message.attachments;
+            }
+        }
+
+        // The attachments string each message had when Items was last brought up to date.
+        private readonly Dictionary<jsonWsMessage, string> _shownAttachments = new Dictionary<jsonWsMessage, string>();
+
+        private void UpdateItems(List<jsonWsMessage> orderedAttachments)
+        {
+            for (var i = this._items.Count - 1; i >= 0; i--)
+            {
+                if (!orderedAttachments.Contains(this._items[i]))
+                {
+                    this._items.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < orderedAttachments.Count; i++)
+            {
+                var message = orderedAttachments[i];
+
+                // Everything before i is already in place, so the search starts at i.
+                var position = i;
+                while (position < this._items.Count && !ReferenceEquals(this._items[position], message))
+                {
+                    position++;
+                }
+
+                if (position == this._items.Count)
+                {
+                    this._items.Insert(i, message);
+                    continue;
+                }
+
+                if (position != i)
+                {
+                    this._items.Move(position, i);
+                }
+
+                // The same object with other attachments is set again, so the view reloads it.
+                if (this._shownAttachments.TryGetValue(message, out var shown) && shown != message.attachments)
+                {
+                    this._items[i] = message;
+                }
+            }
+
+            // Replaced or repeated messages can leave surplus entries at the end.
+            while (this._items.Count > orderedAttachments.Count)
+            {
+                this._items.RemoveAt(this._items.Count - 1);
+            }
         }
 
         public jsonWsBoard CurrentBoard { get; set; }
